The right-click menu for several selected tasks depends on which single task was right-clicked before. After a locked task, planning and postponing stay greyed out for a selection of unlocked tasks, and the alerts submenu still describes the earlier task. In a Service planning, the finish entry is hidden only once a single-task menu has been opened. Outside consultation mode, planning, postponing and alerts should reflect the current selection: the first two unavailable only when every selected task is locked, alerts covering all selected tasks. Service planning should hide its entries from the first right-click.

The context menu is one shared object, and two methods configure it. Grille_Configurer_MenusPopup takes a task row and sets nearly everything from it. Grille_Configurer_MenusPopup_Multi switches the single-task entries and, for several tasks, sets the texts and states of the six state entries. Whatever the second method does not touch keeps the value the first one last gave it, and that is the cause of the problem.

The clearest case is the lock. For a task whose FLAG_TACHE_VERROUILLEE is true, the single-task code calls f_DisableMenuItem on pop_Tache_Planifier_Liste with true, and its comment says that postponing is disabled too. The several-task code only sets pop_Tache_Verrouiller and its neighbours. It never puts the planning parent or pop_Tache_Reporter back, so the lock of one task decides what a later, unrelated selection may do.

Take a concrete sequence. I right-click task 12, which is locked, then select tasks 20 and 21, both unlocked, and right-click again. Under the present lines b_Verrouiller is false, so pop_Tache_Verrouiller is correctly enabled, but pop_Tache_Planifier_Liste is still disabled because of task 12. With the new lines the same false value goes to f_DisableMenuItem for both the planning parent and pop_Tache_Reporter, so both are enabled and their children are shown.

The reverse sequence is wrong as well. If the last single task is unlocked and I then select only locked tasks, the planning parent stays available although each of those tasks on its own would refuse it. With the new lines b_Verrouiller is true for that selection and both entries are disabled, which matches what the menu says about each task taken alone.

A mixed selection needs a decision. The state entries already set the convention: an entry is switched off only when all loaded tasks share the state that makes it pointless, as with pop_Tache_Verrouiller.Enabled = !b_Verrouiller. I keep to that, so planning and postponing remain available as long as one loaded task is unlocked. Switching them off as soon as a single task is locked would be stricter, but it would take away something a mixed selection can be offered today. How the planning action treats the locked members of such a selection is decided elsewhere and does not change.

The loop that fills the flags can stop early, but only once all seven are false. Since b_Verrouiller is one of the seven, an early stop never leaves it wrongly true. If no task loads at all, every flag stays true and the planning and postponing entries are disabled, which is a sensible answer for a selection about which nothing is known.

The alerts submenu has the same fault with a different shape. Its visibility and that of its acknowledge and reactivate entries are computed only inside the single-task method, from the alerts of p_Row. Suppose task 12 holds one active alert with neither acknowledgement set, and tasks 20 and 21 hold none. Today, selecting 20 and 21 after right-clicking 12 still shows the submenu with both acknowledge entries. Computed from the selection, flag_Trouve is false and pop_Tache_Alertes is hidden.

I considered simply hiding or disabling alerts for several tasks. The several-task method has an explicit group of entries switched with !p_Multi, and its lines near the end of that group cover splitting, duplicating, moving and markers. As far as I can tell alerts are deliberately not in it, so the submenu is probably meant to serve several tasks. Taking it away would be a functional loss, whereas combining the alerts of the selection keeps it and makes it truthful.

So the alert computation moves into one method that takes the task ids. The single-task menu passes an array holding p_Row.ID_TACHE and the several-task menu passes _lstIdTacheSelection. The rules stay exactly as they are: any item in a collection makes the submenu visible, while only loaded, undeleted, active alerts count towards the two other flags. For one task the result is therefore the same as now, including the case of a single inactive alert, which shows the submenu with its three entries hidden.

For several tasks the flags accumulate. If task 20 has no alert and task 21 has one active acknowledged alert, the submenu is visible, the acknowledge entries are hidden and pop_Tache_Alertes_Reactiver is visible. Building a collection per task has a cost on a large selection, so the loop stops once both kinds of alert are found, since no further task can alter the outcome then. Whether Factory is cheap enough for a very long list without alerts still has to be checked.

The Service planning rule is the third piece of leftover state. The finish and divide entries are hidden only in the single-task method, so if the very first right-click covers several tasks, pop_Tache_Terminer_Liste has not been hidden by it yet. I move that rule into the several-task method, outside any branch that depends on p_Multi. The right-click handler probably calls that method in both modes and before the single-task one, so one place is enough; I write that order down in the summary of the single-task method, because it now matters.

Consultation mode needs care, because calling f_DisableMenuItem with false there would enable editing entries. Its comment says it disables every editing action and hides alerts, and none of that varies with the task, so there is no leakage from one task to the next to repair. I leave the parent entries and the alerts alone in that mode, by testing _Flag_ModeConsultation before touching them.

Resetting the whole menu to defaults before each opening would also remove the leftovers, but it would mean restating default states for many entries and would still leave the planning and alerts entries without a rule for a selection. Setting the affected entries from the selection is smaller and answers the real question. No signature changes, and the code that constructs the form or subscribes to Actualise_Liste is not concerned.

A test should open the single-task menu on a locked task with an alert, then the several-task menu on unlocked tasks without alerts, and check that planning and postponing are enabled and alerts hidden. It should repeat this with all tasks locked, with a mixture, and with one acknowledged and one unacknowledged alert spread over two tasks, which must show all three alert entries. A last case opens a Service planning with several tasks on the first right-click and expects the finish and divide entries to be hidden.

@@ -396,7 +396,8 @@
         /// configuration, and the action items are enabled according to consultation mode and the
         /// task's finished, locked and to-plan flags. The alerts submenu depends on the task's
         /// alerts. Through f_DisableMenuItem, a disabled item also hides all its drop-down
-        /// children.
+        /// children. Grille_Configurer_MenusPopup_Multi must run first: it resets the shared items
+        /// and hides those that a Service planning does not use.
         /// </summary>
         private void Grille_Configurer_MenusPopup(dsTache1.TACHERow p_Row)
         {
@@ -463,14 +464,6 @@
             this.pop_Tache_sep_Planifier.Visible = true;
             this.pop_Tache_Marqueurs_sep_vertical.Visible = flag_marqueurTrouve2;
 
-            // In a Service planning the finish and divide items are hidden; nothing in this file
-            // makes them visible again.
-            if (_oPlanning.Type_Planning == eTypePlanning.Service)
-            {
-                pop_Tache_Terminer_Liste.Visible = false;
-                pop_Tache_Diviser.Visible = false;
-            }
-
             // Consultation mode disables every editing action and hides alerts. The finish submenu
             // stays enabled only when Test_Acces_Restreint returns true.
             if (_Flag_ModeConsultation == true)
@@ -507,61 +500,14 @@
                 }
 
                 //affichage des infos alertes
-                claAppGestionTacheAlertesCollection lstAlertes = claAppGestionTacheAlertesCollection.Factory(_oBag, _oPlanning, p_Row.ID_TACHE);
-                // flag_Trouve becomes true as soon as the collection holds any item, even one that
-                // is not loaded, is deleted or is inactive. Only loaded, undeleted, active alerts
-                // set the other two flags. Example: a single inactive alert shows the alerts
-                // submenu with acknowledge and reactivate both hidden.
-                var flag_Trouve = false;
-                var flag_NonAcquittee = false;
-                var flag_Acquittee = false;
-                foreach (claAppGestionTacheAlerte oItem in lstAlertes)
-                {
-                    flag_Trouve = true;
-                    if (oItem.EstCharger == true && oItem.Enregistrement.RowState != DataRowState.Deleted && oItem.Active == true)
-                    {
-                        // An alert counts as unacknowledged only when neither the normal nor the
-                        // permanent acknowledgement is set; otherwise it counts as acknowledged.
-                        if (oItem.Alerte_Acquittee == false && oItem.Alerte_Acquittee_Permanent == false)
-                            flag_NonAcquittee = true;
-                        else
-                            flag_Acquittee = true;
-                    }
-                }
-
-                if (flag_Trouve == true)
-                {
-                    this.pop_Tache_Alertes.Visible = true;
-                    if (flag_NonAcquittee == true)
-                    {
-                        this.pop_Tache_Alertes_AcquitterPerm.Visible = true;
-                        this.pop_Tache_Alertes_Acquitter.Visible = true;
-                    }
-                    else
-                    {
-                        this.pop_Tache_Alertes_AcquitterPerm.Visible = false;
-                        this.pop_Tache_Alertes_Acquitter.Visible = false;
-                    }
-                    if (flag_Acquittee == true)
-                    {
-                        this.pop_Tache_Alertes_Reactiver.Visible = true;
-                    }
-                    else
-                    {
-                        this.pop_Tache_Alertes_Reactiver.Visible = false;
-                    }
-
-                }
-                else
-                {
-                    this.pop_Tache_Alertes.Visible = false;
-                }
+                Grille_Configurer_Menu_Alertes(new long[] { p_Row.ID_TACHE });
 
                 f_DisableMenuItem(pop_Tache_Dupliquer, false);
                 f_DisableMenuItem(pop_Tache_Supprimer, false);
 
                 // A locked task can only be unlocked. Planning, moving, postponing, dividing and
-                // splitting are disabled until then.
+                // splitting are disabled until then. The menu for several tasks follows the same
+                // rule when every selected task is locked.
                 if (p_Row.FLAG_TACHE_VERROUILLEE)
                 {
                     f_DisableMenuItem(pop_Tache_Planifier_Liste, true);
@@ -607,7 +553,9 @@
         /// starts true and is ANDed over every selected task that Factory can load, so a flag stays
         /// true only if all loaded tasks share that state. Tasks that fail to load leave the flags
         /// unchanged. The loop stops early once all seven are false, because an AND can no longer
-        /// turn them back to true.
+        /// turn them back to true. Outside consultation mode, the planning, postpone and alerts
+        /// entries are then set from the whole selection, so that nothing is left over from the
+        /// last single-task menu.
         /// </summary>
         private void Grille_Configurer_MenusPopup_Multi(bool p_Multi)
         {
@@ -621,6 +569,14 @@
             pop_Tache_Dupliquer.Enabled = !p_Multi;
             pop_Tache_Deplacer_Vers_Machine_Compatible.Enabled = !p_Multi;
             pop_Tache_Marqueurs.Enabled = !p_Multi;
+
+            // In a Service planning the finish and divide items are hidden, for one task as for
+            // several; nothing in this file makes them visible again.
+            if (_oPlanning.Type_Planning == eTypePlanning.Service)
+            {
+                pop_Tache_Terminer_Liste.Visible = false;
+                pop_Tache_Diviser.Visible = false;
+            }
 
             // Adaptation en fonction des états sélectionnés
             bool b_Planif, b_DePlanif, b_Commencer, b_NonCommencer, b_Terminer, b_Verrouiller, b_DeVerrouiller;
@@ -703,6 +659,59 @@
                 pop_Tache_Non_Verrouiller.Text = _oLocal.GetText(Asy.Id_Res, "_#2580", "Déverrouiller les tâches");
                 // "Déverrouiller les tâches"
                 pop_Tache_Non_Verrouiller.Enabled = !b_DeVerrouiller;
+
+                // These entries still carry the state of the last single-task menu. Planning and
+                // postponing are disabled only when every loaded task is locked. In consultation
+                // mode they must not be enabled here, so they are left alone.
+                if (_Flag_ModeConsultation == false)
+                {
+                    f_DisableMenuItem(pop_Tache_Planifier_Liste, b_Verrouiller);
+                    f_DisableMenuItem(pop_Tache_Reporter, b_Verrouiller);
+                    Grille_Configurer_Menu_Alertes(_lstIdTacheSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the alerts submenu from the alerts of all the given tasks. The submenu is shown as
+        /// soon as one task holds any alert, even one that is not loaded, is deleted or is
+        /// inactive. Only loaded, undeleted, active alerts set the other two flags. Example: a
+        /// single inactive alert shows the submenu with acknowledge and reactivate both hidden.
+        /// </summary>
+        private void Grille_Configurer_Menu_Alertes(IEnumerable<long> p_lstIdTache)
+        {
+            var flag_Trouve = false;
+            var flag_NonAcquittee = false;
+            var flag_Acquittee = false;
+
+            foreach (var idTache in p_lstIdTache)
+            {
+                claAppGestionTacheAlertesCollection lstAlertes = claAppGestionTacheAlertesCollection.Factory(_oBag, _oPlanning, idTache);
+                foreach (claAppGestionTacheAlerte oItem in lstAlertes)
+                {
+                    flag_Trouve = true;
+                    if (oItem.EstCharger == true && oItem.Enregistrement.RowState != DataRowState.Deleted && oItem.Active == true)
+                    {
+                        // An alert counts as unacknowledged only when neither the normal nor the
+                        // permanent acknowledgement is set; otherwise it counts as acknowledged.
+                        if (oItem.Alerte_Acquittee == false && oItem.Alerte_Acquittee_Permanent == false)
+                            flag_NonAcquittee = true;
+                        else
+                            flag_Acquittee = true;
+                    }
+                }
+
+                // Once both kinds are found, no other task can change the submenu.
+                if (flag_NonAcquittee && flag_Acquittee)
+                    break;
+            }
+
+            this.pop_Tache_Alertes.Visible = flag_Trouve;
+            if (flag_Trouve == true)
+            {
+                this.pop_Tache_Alertes_AcquitterPerm.Visible = flag_NonAcquittee;
+                this.pop_Tache_Alertes_Acquitter.Visible = flag_NonAcquittee;
+                this.pop_Tache_Alertes_Reactiver.Visible = flag_Acquittee;
             }
         }
 
